The tests for the relative time helper check each direction of the conversion with separate numbers, but never feed the result of one direction into the other. They also never ask what comes back for exactly one day, one hour or one minute. A refresh interval that is stored as seconds and read back could change its length or unit without any test failing. Extend the tests to cover those exact values and the way there and back, including counts that fill a larger unit and the unsupported seconds unit.

The opening comment says the first subject is the conversion between relative time units and refresh seconds in both directions. The assertions treat those directions as strangers. GetRelativeTimeFromSeconds is checked against literals such as 172800, 90000 and 180, and GetRefreshIntervalInSec against its own literal, as with 30 seconds giving 60. Nothing takes what one method returns and hands it to the other, although that is probably what happens whenever an interval is saved as seconds and shown again.

The second gap is at the boundaries. The cases from seconds to a unit use 2 days, 25 hours and 3 minutes, all comfortably above one unit. Suppose the helper guarded its hour branch with a strict "more than 3600" comparison. Then 3600 would come back as 60 minutes, while 172800, 90000 and 180 would still give the expected answers. Asking for 86400, 3600 and 60 directly, and expecting a count of 1 in days, hours and minutes, closes that hole. These belong in the existing test, because they state the same rule about the largest unit that divides evenly.

For the way there and back I want two separate tests, because there are two different promises. When the count does not fill a larger unit, the same count and unit must return. 90 minutes are 5400 seconds, which is not a multiple of 3600, so 90 minutes is expected again. 36 hours are 129600 seconds, one and a half days, so they stay 36 hours. Today neither pair is asserted anywhere in these conversion cases; afterwards a helper that rounds to 1 or 2 hours fails at once.

When the count does fill a larger unit, the unit legitimately changes. 60 minutes become 3600 seconds and come back as 1 hour, 48 hours become 172800 and come back as 2 days, and 1440 minutes skip hours altogether and come back as 1 day. A naive test demanding identical input and output would be wrong here. The expected count and unit therefore have to be passed separately from the input, and the test name should say that the larger unit is the intended answer.

The unit may change but the length may not, so the shared check should also convert the returned count and unit back to seconds and compare that with the first figure. For 60 minutes that means 3600 on the way out and 3600 again from 1 hour. This catches a fault that a mistaken expected pair might hide, and it ties both methods together in one place. I build it on AssertRelativeTime, which already compares Interval and Unit, so those comparisons are not written twice.

For a count of one I would rather walk over GetRelativeTimeUnits than list the units again. The seconds test already pins that list to minutes, hours and days, so the loop cannot quietly become empty without another assertion failing. If a unit is offered later, it is also covered by the loop without anyone remembering it. I name the element type explicitly in the loop, which keeps it independent of the exact collection type the method returns.

Seconds are the odd case, since the helper does not offer them yet still accepts them. The present assertions show 30 seconds giving 60, and 90 seconds giving 1 minute. Chaining them is worth one more line: 30 seconds go in, 60 comes out, and 1 minute is read back. The length check starts from the 60 that the helper returns, not from the 30 passed in, so it holds here too and records that the value settles after the first conversion.

I leave zero and negative intervals alone. Nothing in these assertions says what they should give, and pinning a guess would turn an accident into a rule; that needs a look at the helper first. A private method with plain facts is enough here, matching how the file already shares its comparison. The opening comment should mention the chained conversion, so that its summary still matches what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises three pieces of list-control logic by calling them directly and checking their
  * results. The first is the conversion between relative time units and refresh seconds in both
- * directions. The second is the typed, duplicate-free list filter criteria and its summary text.
+ * directions, including the result of one direction fed into the other. The second is the typed,
+ * duplicate-free list filter criteria and its summary text.
  * The third is the equality of sort description wrappers. No control or window is created, so each
  * test needs only the helper classes.
  */
@@ -35,6 +36,33 @@
             AssertRelativeTime(2, RelativeTimeUnit.Days, TimeUnitHelper.GetRelativeTimeFromSeconds(172800));
             AssertRelativeTime(25, RelativeTimeUnit.Hours, TimeUnitHelper.GetRelativeTimeFromSeconds(90000));
             AssertRelativeTime(3, RelativeTimeUnit.Minutes, TimeUnitHelper.GetRelativeTimeFromSeconds(180));
+
+            // Exactly one unit already counts as that unit, not as 24 hours or 60 minutes.
+            AssertRelativeTime(1, RelativeTimeUnit.Days, TimeUnitHelper.GetRelativeTimeFromSeconds(86400));
+            AssertRelativeTime(1, RelativeTimeUnit.Hours, TimeUnitHelper.GetRelativeTimeFromSeconds(3600));
+            AssertRelativeTime(1, RelativeTimeUnit.Minutes, TimeUnitHelper.GetRelativeTimeFromSeconds(60));
+        }
+
+        [Fact]
+        public void RelativeTime_SurvivesTheRoundTripThroughSeconds()
+        {
+            foreach (RelativeTimeUnit unit in TimeUnitHelper.GetRelativeTimeUnits())
+            {
+                AssertRoundTrip(1, unit, 1, unit);
+            }
+
+            // 90 minutes are 1.5 hours and 36 hours are 1.5 days, so neither fills a larger unit.
+            AssertRoundTrip(90, RelativeTimeUnit.Minutes, 90, RelativeTimeUnit.Minutes);
+            AssertRoundTrip(36, RelativeTimeUnit.Hours, 36, RelativeTimeUnit.Hours);
+        }
+
+        [Fact]
+        public void RelativeTime_ComesBackInTheLargerUnit_WhenTheCountFillsIt()
+        {
+            // The unit changes but the length does not. 1440 minutes skip hours and become a day.
+            AssertRoundTrip(60, RelativeTimeUnit.Minutes, 1, RelativeTimeUnit.Hours);
+            AssertRoundTrip(48, RelativeTimeUnit.Hours, 2, RelativeTimeUnit.Days);
+            AssertRoundTrip(1440, RelativeTimeUnit.Minutes, 1, RelativeTimeUnit.Days);
         }
 
         [Fact]
@@ -46,6 +74,8 @@
             Assert.Equal(new[] { RelativeTimeUnit.Minutes, RelativeTimeUnit.Hours, RelativeTimeUnit.Days }, TimeUnitHelper.GetRelativeTimeUnits());
             Assert.Equal(60, TimeUnitHelper.GetRefreshIntervalInSec(RelativeTimeUnit.Seconds, 30));
             AssertRelativeTime(1, RelativeTimeUnit.Minutes, TimeUnitHelper.GetRelativeTimeFromSeconds(90));
+            // Both directions chained: 30 seconds become 60, which is read back as 1 minute.
+            AssertRoundTrip(30, RelativeTimeUnit.Seconds, 1, RelativeTimeUnit.Minutes);
         }
 
         [Fact]
@@ -93,6 +123,15 @@
             Assert.False(byName.Equals(null));
         }
 
+        private static void AssertRoundTrip(int interval, RelativeTimeUnit unit, int expectedInterval, RelativeTimeUnit expectedUnit)
+        {
+            var seconds = TimeUnitHelper.GetRefreshIntervalInSec(unit, interval);
+            var time = TimeUnitHelper.GetRelativeTimeFromSeconds(seconds);
+            AssertRelativeTime(expectedInterval, expectedUnit, time);
+            // Whatever unit comes back, it must still stand for the same number of seconds.
+            Assert.Equal(seconds, TimeUnitHelper.GetRefreshIntervalInSec(time.Unit, time.Interval));
+        }
+
         private static void AssertRelativeTime(int interval, RelativeTimeUnit unit, RelativeTime time)
         {
             Assert.Equal(interval, time.Interval);
